When a text control's auto-size flag is off, its text is always painted in the system gray text color, and nothing can change that. The fore color is configurable, but this second color is fixed, so gray text can be unreadable on a tinted or dark background.

Make the flag-off color settable per control. Controls that never set it must keep drawing in system gray. It should be persisted by the designer only when it differs from that default, be resettable, survive copying, and leave previously saved controls loadable. Derived controls should be able to ask which color currently applies.

The drawing code makes a two-way choice. OnDraw asks IsAutoSizeEnabled, and if the answer is false it fetches a brush for KnownColor.GrayText; otherwise it fetches one for the control's own fore color. The first branch has a literal in it and the second has a property. That asymmetry is the whole problem: one of the two colors belongs to the control, and the other belongs to the drawing method.

The consequence is easy to picture. A control with a light fore color on a dark surface looks right while the flag is on. Turn the flag off and the text becomes system gray, whatever the background is. The only escape today is to override OnDraw and repeat the brush lookup and the DrawText call, which is a lot of duplication for the sake of one color. Setting ForeColor does not help, because the gray branch never reads it.

I want a second color property, DisabledForeColor, sitting beside the flag that selects it. The name follows the local variable in OnDraw, which already calls the flag-off state disabled. I make it virtual and public, as a counterpart to the fore color, and I keep the getter and setter in the same shape the file uses elsewhere, including the static helpers that take a plain object and cast it.

The main design question is what an unset value looks like. I could seed the field with GrayText in the parameterless constructor, the way the header comment says font and color are seeded. I prefer to leave the field at Color.Empty and let the getter translate that into the system gray. Then "never chosen" is a real state, and any path that creates an object without running that constructor still ends up with a sensible color.

That last point matters for saved data. The control is probably written out by the runtime's binary formatter in some places, and such a formatter normally refuses older data when a new field is missing from it. Marking the field with OptionalField tells it to accept the absence. The field then stays at its zero value, which for Color is exactly Color.Empty, so an older control loads and draws in system gray as it did before. With a constructor-seeded default, I would need an extra deserialization callback to reach the same result.

Using Color.Empty as the marker raises the question of whether it can be confused with a color someone really wants. It cannot be confused with a transparent one: Color.FromArgb(0, 0, 0, 0) has all-zero channels but is not equal to Color.Empty, because Color's equality also considers whether a value was ever assigned. So a deliberately transparent choice is kept, and only a true Empty falls back. Assigning Color.Empty is therefore the natural way to undo a choice, and the reset method does just that.

For designer persistence, I follow the convention the header describes, where ShouldSerialize methods compare against the defaults. ShouldSerializeDisabledForeColor compares the effective value with the default gray. A control where nobody touched the color reports false, and so does one where somebody explicitly picked the system GrayText. Those two draw identically, so not persisting the second loses nothing visible. A DefaultValue attribute is less suitable, since the default is a system color rather than a plain constant.

I also move the choice between the two colors out of OnDraw into a protected method, GetDrawColor. OnDraw then shrinks to one brush lookup and the existing DrawText call. The reason for making it protected rather than private is derived controls: one that overrides OnDraw with its own string format needs the same answer, and without a shared method it would have to repeat the test on the flag. I leave it non-virtual, because the two colors it reads are already overridable properties.

Take a control with ForeColor set to Color.Red and the flag turned off. Under the present lines, the disabled variable is true and the brush is requested for GrayText. Under the new lines, GetDrawColor sees the flag off and reads DisabledForeColor; the field is Color.Empty, so the getter returns the default, which is again GrayText. The same color goes to the same brush lookup, so the result is unchanged. With the flag on, both versions request a brush for Color.Red.

Now give that control a DisabledForeColor of Color.SteelBlue, flag still off. Today there is no place to put that value, and the text comes out gray. With the property in place, the getter finds a non-empty field and returns SteelBlue, and the brush is requested for it. ShouldSerializeDisabledForeColor answers true, so the designer writes it. After a reset the field is Color.Empty again, the getter returns GrayText, and the same method answers false.

Copying needs its own line. The copy constructor assigns fields one at a time, so a new field that is not listed there would silently be lost, and the copy of a SteelBlue control would go gray. I copy the raw field rather than the property value, so an unset color stays unset in the copy instead of turning into an explicit GrayText. Color is a value type, so changing the copy afterwards has no effect on the source.

Existing callers keep what they have. Other code in the program casts to TextControlBase to read or assign Value, and neither that property nor the flag's methods change their behavior. The comment on IsAutoSizeEnabled does need correcting, because it says that false gives GrayText, which becomes only the default case. What callers will notice is one more public property, which will probably also show up in a property grid.

One thing remains to be checked outside this class. A derived control that does its own drawing probably contains its own version of the gray branch, and it will go on using system gray until it calls GetDrawColor. That is no regression, but setting DisabledForeColor on such a control would have no visible effect until then. I keep this change to the base class and make the method available, so the follow-up there is a small one.

Tests should pin down the fallback first: a new control reports GrayText, and with the flag off it draws in that color. Next come an explicit color with the flag off, the same control with the flag back on using ForeColor, and a return to gray after assigning Color.Empty. A copy test should cover both a set and an unset color. A fully transparent color deserves a case too, since it is the value most easily mistaken for unset if someone later replaces the comparison with a check on the alpha channel.

@@ -5,6 +5,8 @@
  * time. The parameterless constructor seeds font and color from the Windows Forms control
  * defaults, and the ShouldSerialize methods compare against those same defaults. The copy
  * constructor assigns each field directly, so a copy refers to the same Font object as its source.
+ * The color used while the flag is off is optional: as long as it is not set, the system gray text
+ * color takes its place.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
 		
 		private Color foreColor;
 		
+		/// <summary>
+		/// Color.Empty means that no color was chosen and the system gray applies. The field is
+		/// optional for the formatter, so data written without it loads with Color.Empty.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private Color disabledForeColor;
+		
 		private object text;
 		
 		private bool autoSizeEnabled;
@@ -85,8 +94,55 @@
 		}
 		
 		/// <summary>
-		/// Besides reporting the flag, its value picks the draw color in OnDraw: true gives
-		/// ForeColor and false gives GrayText.
+		/// The text color while the auto-size flag is off. Reads as the system gray text color
+		/// until a color is assigned; assigning Color.Empty returns to that default. A transparent
+		/// color such as Color.FromArgb(0, 0, 0, 0) is not Color.Empty and is kept as assigned.
+		/// </summary>
+		public virtual Color DisabledForeColor {
+			
+			get {
+				if (AreColorsDifferent(disabledForeColor, Color.Empty)) {
+					return disabledForeColor;
+				}
+				
+				return GetDefaultDisabledForeColor();
+			}
+			
+			set {
+				disabledForeColor = value;
+			}
+		}
+		
+		/// <summary>
+		/// Same naming convention as ShouldSerializeFont: the color is persisted only when it
+		/// differs from the system gray text color.
+		/// </summary>
+		private bool ShouldSerializeDisabledForeColor() {
+			return AreColorsDifferent(GetDisabledForeColor(this), GetDefaultDisabledForeColor());
+		}
+		
+		/// <summary>
+		/// Found by its name like the ShouldSerialize methods; it drops the assigned color.
+		/// </summary>
+		private void ResetDisabledForeColor() {
+			SetDisabledForeColor(this, Color.Empty);
+		}
+		
+		/// <summary>
+		/// The color the text is drawn in for the current state of the auto-size flag. Derived
+		/// controls that draw the text themselves can use it to pick the same color as OnDraw.
+		/// </summary>
+		protected Color GetDrawColor() {
+			if (IsAutoSizeEnabled()) {
+				return GetForeColor(this);
+			}
+			
+			return GetDisabledForeColor(this);
+		}
+		
+		/// <summary>
+		/// Besides reporting the flag, its value picks the draw color in GetDrawColor: true gives
+		/// ForeColor and false gives DisabledForeColor, which is GrayText unless it was set.
 		/// </summary>
 		public bool IsAutoSizeEnabled() {
 			return autoSizeEnabled;
@@ -120,14 +176,7 @@
 		/// on the scope's buffer.
 		/// </summary>
 		protected override void OnDraw(GraphicsScopes.GraphicsScope scope, RectangleF bounds) {
-			SolidBrush brush;
-			bool disabled = (this.IsAutoSizeEnabled() == false);
-			if (disabled) {
-				brush = ((SolidBrush)(CreateSolidBrush(GetPaintSurface(scope), ToColor(KnownColor.GrayText))));
-			}
-			else {
-				brush = ((SolidBrush)(CreateSolidBrush(GetPaintSurface(scope), GetForeColor(this))));
-			}
+			SolidBrush brush = ((SolidBrush)(CreateSolidBrush(GetPaintSurface(scope), GetDrawColor())));
 			
 			DrawText(GetPaintGraphics(scope), GetValue(this), GetFont(this), brush, bounds);
 		}
@@ -181,6 +230,18 @@
 		
 		internal static void SetForeColor(object target, Color color) {
 			((TextControlBase)(target)).ForeColor = color;
+		}
+		
+		internal static Color GetDefaultDisabledForeColor() {
+			return ToColor(KnownColor.GrayText);
+		}
+		
+		internal static Color GetDisabledForeColor(object target) {
+			return ((TextControlBase)(target)).DisabledForeColor;
+		}
+		
+		internal static void SetDisabledForeColor(object target, Color color) {
+			((TextControlBase)(target)).DisabledForeColor = color;
 		}
 		
 		internal static bool InvokeAutoSizeEnabled(object target) {
@@ -253,6 +314,7 @@
 		{
 			font = other.font;
 			foreColor = other.foreColor;
+			disabledForeColor = other.disabledForeColor;
 			text = other.text;
 			autoSizeEnabled = other.autoSizeEnabled;
 		}
